The clock tests check most time-driven events only the first time they happen. Examples are the night hours, the weekday label, the work pace, the autosave and the bookstores' sales. A regression that fires an event only once, or on the wrong day, would go unnoticed. The month-end and royalty tests also never check that nothing is charged on the ordinary days between due dates. I want the tests to follow each recurring event past its first occurrence. They should confirm that it comes back on schedule and leaves cash, messages and stock alone on the days in between.

The class moves the game clock with `Run("seconds ...")`, `Tm.PassDay` and `Days`, then reads singleton fields. Almost every event is checked exactly once. The night-hours test steps a single day: after `PassDay` one second gives hour 6, half a second more gives 9, and one more second gives hour 10 with `workHour` up by one. It then reads the weekday label once ("Wed"). Nothing shows that the second night behaves like the first, or that the labels cycle.

The autosave test stops at day 10. It proves that day 10 saves and clears `msgList`. It does not prove that day 20 saves again, or that days 11 to 19 leave the list alone. A schedule written as "day equals 10" instead of "every tenth day" would pass today.

The month-end test runs its loop twice and checks what leaves on the day after day 30. Before that, `Days(30 - Tm.gameDay)` jumps straight to day 30 with no assertion. If storage or office rent were charged daily by mistake, `cash` would simply be read later, and the month-end difference would still match. The royalty test has the same gap: between the notice on day 61 and the payment on day 91 it reads `cash` only once day 90 is reached.

The speed test sets the pace to 12 and shows that 2.5 seconds reach 12 o'clock, but only on one day. The bookstore test sells from `storeStock` on one day with 10000 copies and never lets the shelves run low again after the first order.

All of this comes from one need: recurring events should be followed past their first occurrence. I want to keep every existing assertion and add checks beside them. New facts go where a whole new scenario is needed, and small additions go inside the existing tests where the scenario already exists. The class header describes what the tests do, so it gets a sentence about recurring events.

For the nights, a new fact loops twice over `PassDay`. Each pass captures `workHour`, runs one second and expects hour 6 with `NowWorkTime` false and `workHour` unchanged. It then runs the same 0.5 and 1 second steps the first test uses and expects hour 10 and `workHour + 1`. I keep the split into 0.5 and 1 seconds rather than one 1.5-second run. That way the step that crosses from night pace to work pace is the same one the existing test already trusts. Starting from a new game, two `PassDay` calls bring `gameDayRecord` to 3. The first test shows that day's label is "Wed". Seven `Days(1)` calls from there collect seven labels into a set, expecting seven distinct values. Day 10 must read "Wed" again. That pins the weekly cycle without my having to name the other six labels.

In the speed test, after the 12 o'clock check, I add one more `PassDay` and the same 1.5 and 1 second runs. That expects hour 12 again and `workTimeSpeed` still 12. The popup part that follows runs unchanged on the later day: the toggle is blocked while the popup shows, and tapping after OK still flips 12 to 6.

In the month-end loop I read `Pub.cash` and `Pub.totalStaffWorkDayUnpaid` before the jump to day 30. I expect the cash to be unchanged and the unpaid count to have grown. The existing lines already say the count returns to 1 after each payment, so growth before payment is the other half of the same rule. In the second pass the jump runs from day 1 to day 30, which covers a full month of quiet days. In the first pass the jump starts right after `Publish`. There I rely on printing being paid before `Publish` returns, which is probably so since the book is already in stock.

In the royalty test I move the `cash` read before `Days(90 - Tm.gameDayRecord)` and assert it is unchanged on day 90. The following `Days(1)` and its assertion of `cash - 30000 - 300000 - 2600000` still hold, because the same value is carried forward. The comment on day 61 says only storage and office go out on a month end, so no staff salary is expected between days.

For autosave a new fact is clearer than stretching the old one. After `Days(9)` the record is 10, which matches the old test's 8 + 1. A loop over saves 20 and 30 then adds a "kept" message and passes to the day before the save. It checks the message is still in `Msgs`, passes one more day, and expects the record to equal the save day and `msgList` to be empty. Day 30 is not a month end, because costs only leave on the day after day 30, so no month-end message can fill the list after the save.

For the bookstores a new fact publishes a book, sets `startOrder` to 100 and puts 10000 copies in `storeStock`. For three days it runs 1.6 seconds, the time the existing test uses to reach the 9 o'clock order. Each day it expects `salesVolDaily` above zero and equal to `DailySalesBS[Tm.gameDayRecord]`, adds it to a running total, and calls `PassDay`. Afterwards `storeStock` must equal 10000 minus the total, `salesVol` must equal `Pub.bookSaleUntilNow`, and `pubRecOrder` must be unchanged. Those are the same properties the existing test checks for a single day. Then I leave one copy in the store. The day's sales must be at most 1, the store keeps 1 minus the sales, and `pubRecOrder` must grow. The existing test shows empty shelves bring a three-day order, so running out mid-week should bring one too. I assert only "grows", because the order size depends on `orderDaily`, which I do not fix.

Here is an example with values. Take a new game passed to day 2. Today `seconds 1` gives hour 6 with `workHour` unchanged, and nobody checks day 3. With the new fact, day 3 must again show hour 6 and an unchanged `workHour` after one second, then hour 10 and one more work hour after 1.5 more seconds. A counter that fails to reset across days would now fail.

For the autosave, suppose a message is added on day 10 after the save. The current test ends there. The new fact requires it on day 19 and requires an empty list on day 20. A second message added on day 20 must be gone on day 30.

I considered adding the royalty's next cycle and the fame levels too. Fame is already shown to pop up once per level and not the next day, and I do not know the royalty's cycle beyond day 91. I leave both as they are, and I leave the free-version test alone. The sums in the bookstore fact use `int` so that `Assert.Equal` compares like types with `storeStock`. The label set uses the fully qualified `HashSet`, as the girl-blink test already does, so no new `using` is needed.

@@ -3,9 +3,11 @@
  * TimeManager, month-end costs and royalties, fame popups, autosave and the bookstores' orders. It
  * also covers game clear and game over, the status bar, two animations and the free version's
  * limits. Each test starts a new game, moves time with Run("seconds"/"frames"), Tm.PassDay or
- * Days, and reads the singletons' fields or the screen text. Publish makes one book through the
- * make window so a test can count its stock, sales and orders; Admin opens one admin page and
- * picks a cell.
+ * Days, and reads the singletons' fields or the screen text. Where an event recurs (nights,
+ * weekdays, the work pace, month ends, autosaves, the bookstores' daily sales) a test follows it
+ * past its first time, to check that it comes back on schedule and does nothing on the days
+ * between. Publish makes one book through the make window so a test can count its stock, sales
+ * and orders; Admin opens one admin page and picks a cell.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +88,41 @@
 	}
 
 	[Fact]
+	public void EveryNightLeavesWorkHoursAloneAndTheWeekdaysComeRound()
+	{
+		Player p = Start.NewGame();
+		// Each day's first second is night: hour 6 comes with workHour unchanged, while the hour
+		// after 9 o'clock is counted, on the second day as on the first.
+		for (int i = 0; i < 2; i++)
+		{
+			Tm.PassDay();
+			int work = Tm.workHour;
+			p.Run("seconds 1");
+			Assert.Equal(6, Tm.gameHour);
+			Assert.False(TimeManager.NowWorkTime);
+			Assert.Equal(work, Tm.workHour);
+			p.Run("seconds 0.5");
+			p.Run("seconds 1");
+			Assert.Equal(10, Tm.gameHour);
+			Assert.Equal(work + 1, Tm.workHour);
+		}
+
+		// Day 3 is Wed; the next seven days carry seven different labels, and Wed comes back on
+		// day 10.
+		Assert.Equal(3, Tm.gameDayRecord);
+		Assert.Equal("Wed", TimeManager.todayDateStr);
+		var labels = new System.Collections.Generic.HashSet<string>();
+		for (int i = 0; i < 7; i++)
+		{
+			labels.Add(TimeManager.todayDateStr);
+			Days(1);
+		}
+		Assert.Equal(7, labels.Count);
+		Assert.Equal(10, Tm.gameDayRecord);
+		Assert.Equal("Wed", TimeManager.todayDateStr);
+	}
+
+	[Fact]
 	public void SpeedButtonSetsTheWorkHoursPaceUnlessAPopupShows()
 	{
 		Player p = Start.NewGame();
@@ -99,6 +136,12 @@
 		p.Run("seconds 1.5");
 		p.Run("seconds 1");
 		Assert.Equal(12, Tm.gameHour);
+		// The pace holds on the next day: the same 2.5 seconds reach 12 o'clock again.
+		Tm.PassDay();
+		p.Run("seconds 1.5");
+		p.Run("seconds 1");
+		Assert.Equal(12, Tm.gameHour);
+		Assert.Equal(12f, Tm.workTimeSpeed);
 
 		SubWindow.Instance().PopupMsgFunc("wait");
 		p.Run("tap SpeedToggle");
@@ -122,7 +165,12 @@
 		for (int cut = 0; cut <= 20; cut += 20)
 		{
 			Pub.costReduction = cut;
+			// Up to day 30 nothing is paid, while the unpaid workdays pile up.
+			long before = Pub.cash;
+			int unpaid = Pub.totalStaffWorkDayUnpaid;
 			Days(30 - Tm.gameDay);
+			Assert.Equal(before, Pub.cash);
+			Assert.True(Pub.totalStaffWorkDayUnpaid > unpaid);
 			long cash = Pub.cash, staff = Pub.totalStaffWorkDayUnpaid * perDay;
 			// Storage is 30 won per copy held, so 1000 copies cost 30,000, or 24,000 with the 20%
 			// cut.
@@ -152,8 +200,10 @@
 		Assert.Contains("Royalty payment until now is 188man won", Msgs);
 
 		b.salesVol = b.salesVolForRoyalty = 5000;
+		// Between the notice and the next month end neither royalty nor costs leave.
+		cash = Pub.cash;
 		Days(90 - Tm.gameDayRecord);
-		cash = Pub.cash;
+		Assert.Equal(cash, Pub.cash);
 		Days(1);
 		// 5000 × 12000 × 6% = 360만, less the 100만 advance.
 		Assert.Equal(cash - 30000 - 300000 - 2600000, Pub.cash);
@@ -202,6 +252,25 @@
 		Assert.Equal(10, Tm.gameDayRecord);
 		Assert.True(LevelSerializer.CanResume);
 		Assert.Empty(MsgWindow.Instance().msgList);
+	}
+
+	[Fact]
+	public void AutosaveComesBackEveryTenDaysAndNotBetween()
+	{
+		Player p = Start.NewGame();
+		// Day 10 saves. A message left after a save stays until the day before the next one, and
+		// days 20 and 30 clear the list again.
+		Days(9);
+		Assert.Equal(10, Tm.gameDayRecord);
+		for (int save = 20; save <= 30; save += 10)
+		{
+			MsgWindow.SystemMsg("kept", msgType.etc);
+			Days(save - 1 - Tm.gameDayRecord);
+			Assert.Contains("kept", Msgs);
+			Days(1);
+			Assert.Equal(save, Tm.gameDayRecord);
+			Assert.Empty(MsgWindow.Instance().msgList);
+		}
 	}
 
 	[Fact]
@@ -257,6 +326,36 @@
 	}
 
 	[Fact]
+	public void BookstoresSellEveryDayAndReorderWhenTheirStockRunsOut()
+	{
+		Player p = Start.NewGame();
+		Book b = Publish(p);
+		b.startOrder = 100;
+		// With 10000 copies in the bookstores, each day's 9 o'clock sales are recorded for that
+		// day and come out of storeStock, and no order reaches the publisher.
+		b.storeStock = 10000;
+		int order = b.pubRecOrder, sold = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			p.Run("seconds 1.6");
+			Assert.True(b.salesVolDaily > 0);
+			Assert.Equal(b.salesVolDaily, b.DailySalesBS[Tm.gameDayRecord]);
+			sold += b.salesVolDaily;
+			Tm.PassDay();
+		}
+		Assert.Equal(10000 - sold, b.storeStock);
+		Assert.Equal(b.salesVol, Pub.bookSaleUntilNow);
+		Assert.Equal(order, b.pubRecOrder);
+
+		// A single copy left sells at most that copy, and the emptied shelves bring a new order.
+		b.storeStock = 1;
+		p.Run("seconds 1.6");
+		Assert.True(b.salesVolDaily <= 1);
+		Assert.Equal(1 - b.salesVolDaily, b.storeStock);
+		Assert.True(b.pubRecOrder > order);
+	}
+
+	[Fact]
 	public void ClearNeedsNoLoanAndKeepsTheRecords()
 	{
 		// A temporary prefs file lets a later game read the record back.
